The enemy pool in EnemyController builds enemies in two separate ways. Start fills the pool with a hard-coded count of ten through its own instantiate, deactivate and add sequence. SpawnEnemy repeats that same sequence when it grows the pool, and it also runs the search for a free enemy inline. The two copies already differ slightly in how they call Instantiate. If someone changes how a pooled enemy is prepared in one place, the other can quietly drift.

Please make pooled enemies get created and reused through one path. The starting pool size should be stated once, clearly. Spawning and pooling behaviour must stay exactly as it is today.

Right now the controller keeps a List<GameObject> called enemyPool. Start fills it by looping ten times over a literal 10. On each pass it calls Instantiate<GameObject>(enemyPrefab), switches the result off with SetActive(false), and adds it to the list. SpawnEnemy returns at once if activeEnemy is already set. Otherwise it walks the list with an index loop looking for the first entry whose activeInHierarchy is false. If it finds none, it runs a second copy of the instantiate, deactivate and add sequence, this time with the non-generic Instantiate(enemyPrefab). Then it stores the enemy as activeEnemy, activates it, and assigns SpawnTile from the tile distance controller.

The weakness is that "make a new pooled enemy" exists twice, and the copies are not even written the same way. Both Instantiate calls return a GameObject here, so they behave the same today. Still, anyone who later adds preparation for a fresh enemy has to remember both places. Examples would be parenting it under the controller or naming it. Missing one copy would give enemies that behave differently depending on whether they were pre-pooled or created on demand, and that bug would be hard to spot. The magic 10 has a similar problem. It appears only in the loop bound, and the header comment spells it out separately as "ten".

I plan to pull the repeated sequence into one private method, CreatePooledEnemy. It instantiates the prefab, deactivates it, adds it to enemyPool and returns it. Start then just calls it InitialPoolSize times. InitialPoolSize is a private const set to 10, which states the starting size once. I can also pass it as the list's initial capacity, which costs nothing and fits the intent. The lookup becomes GetPooledEnemy. It returns the first inactive pooled enemy, or falls back to CreatePooledEnemy when every entry is in use. That leaves SpawnEnemy with its actual job: the single-active-enemy guard, picking an enemy, activating it and handing it a spawn tile.

I considered keeping the search inline and extracting only the creation. That would remove the literal duplicate but still leave SpawnEnemy mixing pool management with spawn rules. The "find free or grow" decision is a pool concern. Keeping it next to the creation helper means a future change to pool growth policy, such as capping it, touches one small method. I also considered a general-purpose pool class. That is more machinery than a single-prefab controller needs, and it would change the shape of the component for no present gain.

Ordering matters here, and the refactor keeps it. GetPooledEnemy walks enemyPool from the front and returns on the first entry with activeInHierarchy false. That is the same element the old index loop broke out on. The pool only grows after the walk has finished, so no element is added to the list while it is being enumerated, and the foreach is safe. A newly created enemy is still inactive when it is returned. SpawnEnemy then sets activeEnemy and calls SetActive(true) before it assigns SpawnTile. The existing comment explains why that order matters, since StartPathing does nothing on an inactive object. That comment stays true, because the activation and assignment lines do not move relative to each other.

Take a concrete case. On the first spawn after Start, the pool holds ten inactive enemies. The old loop stops at index 0 and picks enemyPool[0]. GetPooledEnemy also returns enemyPool[0], because it is the first inactive entry. The count stays at ten, and that enemy becomes activeEnemy and is switched on.

Now suppose all ten entries are still active when a spawn is requested. That could probably happen if the retire path in Enemy clears activeEnemy without deactivating the object. I only know for certain that Enemy sets EnemyController.Instance.activeEnemy to null itself, so this is an inference. Today the loop finds nothing, e stays null, and a new instance is created, deactivated and appended, so the pool becomes eleven. With the helpers, GetPooledEnemy finds nothing and calls CreatePooledEnemy, which appends a deactivated eleventh entry and returns it. Both versions end with the same count, list order and active state.

Nothing outside the class should notice. Instance, activeEnemy and OnInstalledObjectCollected keep their names and signatures. Enemy still clears activeEnemy directly, and the visuals code still registers OnInstalledObjectCollected as a callback. SpawnEnemy remains private. The new members are private too, so no caller can come to depend on them. The unused level property and the empty Update and OnInstalledObjectCollected bodies are outside the purpose of this change, so I leave them alone. The header comment still says Start fills the pool with ten instances. I will reword it to point at the named size while still saying "ten", so the constant and the prose cannot be read as disagreeing.

A test for this would probably be a play-mode test with a simple prefab. After Start it should assert ten pooled enemies, all inactive. After one SpawnEnemy call, the first pooled object should be activeEnemy and active. After forcing every pooled object active and clearing activeEnemy, a further spawn should leave the pool at eleven, with the new last entry as activeEnemy. It should also check that a spawn while activeEnemy is already set leaves the pool and activeEnemy untouched, because the early return still comes before any pool access.

One last point: the enemyPool field is still created in Start. GetPooledEnemy and CreatePooledEnemy therefore assume Start has run before any spawn, exactly as the old SpawnEnemy body did. I am not adding a lazy initialisation guard, because that would change when instances get created and is not what this cleanup is about.

@@ -1,6 +1,6 @@
 /*
  * Keeps a pool of enemy objects and allows at most one active enemy at a time. Start fills the
- * pool with ten inactive prefab instances. SpawnEnemy reuses the first inactive one, grows the
+ * pool with InitialPoolSize (ten) inactive prefab instances. SpawnEnemy reuses the first inactive one, grows the
  * pool when none is free, stores it as activeEnemy and gives it a spawn tile from
  * TileDistanceController for the current cube. Enemy clears activeEnemy itself when it retires.
  */
@@ -14,6 +14,8 @@
     [SerializeField]
     private GameObject enemyPrefab;
     public GameObject activeEnemy;
+
+    private const int InitialPoolSize = 10;
 
     private List<GameObject> enemyPool;
 
@@ -43,12 +45,10 @@
 
     private void Start()
     {
-        enemyPool = new List<GameObject>();
-        for (int i = 0; i < 10; i++)
+        enemyPool = new List<GameObject>(InitialPoolSize);
+        for (int i = 0; i < InitialPoolSize; i++)
         {
-            GameObject g = Instantiate<GameObject>(enemyPrefab);
-            g.SetActive(false);
-            enemyPool.Add(g);
+            CreatePooledEnemy();
         }
     }
 
@@ -65,27 +65,32 @@
         if (activeEnemy != null)
             return;
 
-        GameObject e = null;
-        for (int i = 0; i < enemyPool.Count; i++)
-        {
-            if (!enemyPool[i].activeInHierarchy)
-            {
-                e = enemyPool[i];
-                break;
-            }
-        }
-
-        if (e == null)
-        {
-            e = Instantiate(enemyPrefab);
-            e.SetActive(false);
-            enemyPool.Add(e);
-        }
-
+        GameObject e = GetPooledEnemy();
         activeEnemy = e;
         e.SetActive(true);
         // SpawnTile is assigned after SetActive(true) because Enemy.StartPathing does nothing on
         // an inactive object.
         e.GetComponent<Enemy>().SpawnTile = tileDistanceController.GetEnemySpawnTile(currentCube);
     }
+
+    // Returns the first inactive pooled enemy, growing the pool when every enemy is in use.
+    private GameObject GetPooledEnemy()
+    {
+        foreach (GameObject g in enemyPool)
+        {
+            if (!g.activeInHierarchy)
+                return g;
+        }
+
+        return CreatePooledEnemy();
+    }
+
+    // Instantiates an inactive enemy from the prefab and adds it to the pool.
+    private GameObject CreatePooledEnemy()
+    {
+        GameObject g = Instantiate(enemyPrefab);
+        g.SetActive(false);
+        enemyPool.Add(g);
+        return g;
+    }
 }
